The achievement checker re-reads all five PlayerPrefs counters and calls SetAchievement and StoreStats for every reached threshold on every frame, with no way to slow this down. We want a designer-set interval between checks, with today's every-frame behaviour kept as the default. Other scripts should also be able to run a check immediately after they change a counter, instead of waiting for the next scheduled one.

Today all of the work sits directly in Update. Each frame it reads storyMaterialTemp, weaponMasterMaterialTemp and the other three counters. For every threshold that holds, it calls SteamUserStats.SetAchievement followed by SteamUserStats.StoreStats. A player with a storyMaterialTemp of 6 therefore triggers six SetAchievement/StoreStats pairs every frame in that region alone, whether or not anything has changed. The comment in the Books region already admits this repetition. Nothing on the component can reduce how often it happens, and nothing lets another script say "I just bumped a counter, check now".

I want two things. The first is a public checkInterval field, in seconds, that the inspector exposes. The second is the check itself moved into a public CheckAchievements method, with Update acting only as a scheduler. The code suggests a simpler route, such as pushing StoreStats to one call at the end of Update. That would still poll every frame and change nothing for callers who want an immediate check. Keeping the threshold blocks as they are, and only wrapping them, leaves every key name, achievement id and threshold untouched.

The default has to preserve current behaviour, so checkInterval starts at 0. Update returns early while Time.unscaledTime is below nextCheckTime. Otherwise it sets nextCheckTime to Time.unscaledTime plus checkInterval and calls CheckAchievements. nextCheckTime starts at 0, so the first Update always checks. With an interval of 0, nextCheckTime equals the current time, and the next call passes the strict less-than test even if the clock has not moved. That matters for any test that adds the component through PhoneTests.Add and drives Update repeatedly. I use unscaledTime so that a paused game with timeScale 0 does not stall the checks.

Making CheckAchievements public opens a path around the Awake guard. A script could call it on an object that Awake deactivated because SteamManager.Initialized was false. For that reason the method repeats the same Initialized test and returns early, in the file's existing == false style. A negative interval behaves like 0. The header comment and the Books-region comment both say "every frame", so both need rewording to describe checks rather than frames.

Here are two examples. With checkInterval 0 and looterMaterialTemp at 29, the current code sets NEW_ACHIEVEMENT_1_12 and stores stats every frame, and the new code does exactly the same. With checkInterval 1 and the same counter, the new code sets it on the first frame and then only once per second of unscaled time. If a pickup script then calls CheckAchievements right after raising the counter to 30, NEW_ACHIEVEMENT_1_13 is set that same frame. A test should pin down three things: the default still checks on consecutive Updates, a positive interval skips Updates until the time passes, and a direct CheckAchievements call does nothing when Steam is not initialized.

@@ -1,6 +1,8 @@
 /*
- * Unlocks Steam achievements from five progress counters kept in PlayerPrefs. Every frame it reads
- * each counter and, for each threshold reached, sets the matching achievement and calls
+ * Unlocks Steam achievements from five progress counters kept in PlayerPrefs. On each check (every
+ * frame by default, or every checkInterval seconds when that is set, or whenever another script
+ * calls CheckAchievements) it reads each counter and, for each threshold reached, sets the
+ * matching achievement and calls
  * StoreStats. Thresholds are cumulative, so a storyMaterialTemp of 3 sets the first three story
  * achievements. Awake deactivates the object when SteamManager reports Steam is not initialized,
  * so Update does not run then.
@@ -10,6 +12,11 @@
 
 public class SteamAchivments : MonoBehaviour
 {
+    [Tooltip("Seconds between achievement checks. 0 checks every frame.")]
+    public float checkInterval = 0f;
+
+    private float nextCheckTime;
+
     /// <summary>
     /// Returning after SetActive(false) ends Awake; the deactivated object gets no Update calls
     /// unless something reactivates it.
@@ -25,10 +32,30 @@
 
     void Update()
     {
+        if (Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.unscaledTime + checkInterval;
+        CheckAchievements();
+    }
+
+    /// <summary>
+    /// Reads the five counters and sets every achievement whose threshold is reached. Other
+    /// scripts can call this right after changing a counter instead of waiting for the next check.
+    /// </summary>
+    public void CheckAchievements()
+    {
+        if (SteamManager.Initialized == false)
+        {
+            return;
+        }
+
         #region BooksAchivments
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save unlocks nothing; each
-        // threshold that holds repeats SetAchievement and StoreStats every frame.
+        // threshold that holds repeats SetAchievement and StoreStats on every check.
         if (PlayerPrefs.GetInt("storyMaterialTemp") >= 1)
         {
             SteamUserStats.SetAchievement("NEW_ACHIEVEMENT_1_0");
